On small displays, a user who notices a mistyped name at the current password prompt can only cancel, which abandons the whole login. Where the user can edit the name, cancelling that prompt should lead back to name entry instead, so the typo can be corrected.

When the current password prompt is cancelled, mOldPassword is null. The EnterCurrentPassword case then clears mUserName and goes to Finish, so the caller receives a null user name, which is the signal that the flow was abandoned. That happens regardless of how the name was obtained. On a small display the name and password are on separate overlays, so the password prompt is where a user is likely to realise the name is wrong, and today the only way out throws the login away. LoginOverlayVM constructs this class, and it probably treats that null name as a plain cancel.

I want cancel at this prompt to mean one step back when there is a name step to return to. That holds only when mIsPasswordChangeMode is false and mUserNameCanEdit is true. In change mode the name step is skipped, and with a name fixed from outside there is nothing to correct, so both cases keep clearing mUserName and finishing. A separate back button would need support from the keyboard overlay, while the state machine already has an EnterUserName state to move to. I don't see a need for a constructor option either, because the two existing flags already describe the situation.

Going back must not clear mUserName, since the name entry can probably offer it again for correction. The flow can still be abandoned: cancelling at name entry should finish with a null name, so leaving from the password prompt now takes two cancels rather than one. That is the visible cost, and the header comment should state it. A non-null password follows the same branch as before, including an empty string, because the check is only against null.

Take an editable name "bbo" outside change mode, with the password prompt cancelled. The present lines set mUserName to null and finish; the new lines keep "bbo" and move to EnterUserName. With mUserNameCanEdit false and the name "bob", both versions clear the name and finish. A test should pin down both outcomes, the change mode cancel, and that the callback does not fire on the step back.

@@ -6,7 +6,8 @@
  * overlay, handler, AdvanceState, next overlay until Finish. Finish sends the tuple (user name,
  * old password, new password) to the callback, where a null user name signals that the flow was
  * abandoned. In password change mode the user name step is skipped and the new password is entered
- * twice.
+ * twice. Where the user can edit the name, cancelling the current password steps back to the user
+ * name entry, and cancelling there abandons the flow.
  */
 using System;
 using System.Security;
@@ -162,13 +163,22 @@
                     break;
 
                 case VmStates.EnterCurrentPassword:
-                    // Cancelling the current password clears the user name so the caller sees a
-                    // cancel. Outside change mode a normal login ends here, e.g. with ("bob",
-                    // "pw", null).
+                    // Outside change mode a normal login ends here, e.g. with ("bob", "pw", null).
                     if (mOldPassword == null)
                     {
-                        mUserName = null;
-                        mCurrentState = VmStates.Finish;
+                        if (!mIsPasswordChangeMode && mUserNameCanEdit)
+                        {
+                            // Step back so that a mistyped user name can be corrected; the name
+                            // is kept as the starting text.
+                            mCurrentState = VmStates.EnterUserName;
+                        }
+                        else
+                        {
+                            // There is no user name step to return to, so clear the user name
+                            // and the caller sees a cancel.
+                            mUserName = null;
+                            mCurrentState = VmStates.Finish;
+                        }
                     }
                     else
                     {
